The query view model works, but simple behaviour is harder to follow than it should be. The parameter-link command is assembled in a separate initialisation step from nested callbacks, with the rule for inserting a parameter buried at the innermost level. The injected functions are stored in different parts of the class, and only one is protected against reassignment. The change notification for the query text borrows a constant meant for parameter names. The asynchronous validation nests everything under one condition. Please simplify all this so each step reads on its own, with behaviour and public members unchanged.

This class does two things beyond holding text: it links a chosen parameter into the query, and it validates the query in two stages. Both are short, yet both take more effort to read than they deserve. I want to reduce the nesting and put each rule where a reader looks for it, without altering what any caller observes. Nothing here is a functional bug, so every step has to be checked for equivalence rather than for improvement in results.

The command is the worst spot. The constructor calls InitCommands, which assigns LinkParameterCommand from a lambda, which invokes _selectParameterFn with a second lambda, which finally contains the one line that matters: the insertion into Query. That line also mentions parameter.DisplayValue twice, once as the text to insert and once as the fallback when there is no query yet. The reader has to unwind three levels to find a small string operation.

I split this by responsibility. One private method asks for a parameter and passes on its display value, and another takes a position and a text and updates Query. The second knows nothing of ParameterChoice, so the insertion rule stands alone, and its text is a plain argument rather than a property repeated in one expression. The existing remarks about the character position and the out-of-range case move with the code they describe.

With the work in named methods, InitCommands has nothing left to justify it, since it creates a single command. Creating the command directly in the constructor also lets LinkParameterCommand lose its private setter, because nothing assigns it afterwards. Its public face is the same getter of type IDelegateCommand. I still hand DelegateCommand a lambda rather than a bare method name, so the constructor receives the same form of argument as today and I need not rely on how its overloads treat a method group.

The insertion expression keeps its null handling exactly. With Query equal to "SELECT 1", position 7 and display value "p", the present lines call Insert(7, "p") and store "SELECT p1"; the new method receives 7 and "p" and stores the same. With Query null, position 7 and "p", the conditional access yields null, the fallback applies, and Query becomes "p" in both versions. The position is ignored in that case, as it is now.

An empty query is different from a null one, and I want to keep that distinction. For an empty string and position 0, Insert gives "p". For an empty string and position 7, Insert throws because the position is past the end. Clamping the position would be easy in the new method, but it would be a change in behaviour hidden inside a refactor, so I leave the exception alone and keep the comment that warns of it.

Next come the injected functions. _getQueryValidationSettings is declared near the top without readonly, while _selectParameterFn is readonly but sits much lower, next to the public QueryEditor field. Both are constructor dependencies with the same lifetime. Declaring them together as readonly makes that plain, and the remark on the settings function needs a small rewording, because the call moves into a helper that ValidateAsync uses.

The constructor order shifts slightly as a result. Today _getQueryValidationSettings is assigned after the Query property, whose setter raises a change notification for a non-null initial text. I assign both functions first, then the command, then QueryEditor and Query. This is a safe direction to move in: by the time the setter runs, more of the object is ready than before. The command is created before Query is set, as it is at present.

The setter itself passes DefaultParameterName to RaisePropertyChanged, which is correct only because the constant happens to hold "Query". Its real use is as the name handed to the parameter selection function. If somebody later picks a different default parameter name, the notification would silently carry the wrong property name. Using nameof(Query) removes that coupling and evaluates to the same "Query" today. The constant stays public with its value, and the comment that explains the coincidence must be rewritten.

In ValidateAsync, the whole second stage sits inside the check on IsValidated. I turn that into an early return, so the two stages read in sequence. Building the Query object and passing it to the settings function moves into a private helper, leaving the method as validate, get settings, await the check. An alternative is to flatten the method and keep the object construction inline, but that mixes how settings are produced with the order of validation.

Two details there must survive. The settings are obtained before the try block, so if the injected function throws, IsValidated is not recalculated from the validator; the helper is called at the same point. The finally block must also remain, since it sets IsValidated from Validator.ValidationState even when ValidateQueryAsync throws. When the first stage fails, the early return leaves IsValidated false and never calls the settings function, just as the skipped block does now.

Tests should pin these equivalences down. For the command, I would cover insertion in the middle, the null query and a position past the end, and check that the selection function receives "Query" as its second argument. For the property, a different text should notify with "Query" and an identical one should not notify. For validation, I would cover a failed first stage, a successful check, and a throwing check whose final validator state still decides IsValidated.

@@ -24,10 +24,11 @@
     internal class QueryViewModel : ValidatableViewModelBase
     {
         /// <summary>
-        /// Supplied by the caller and used only in ValidateAsync to turn the current text into
-        /// settings for the validator.
+        /// Supplied by the caller and used only on behalf of ValidateAsync, to turn the current
+        /// text into settings for the validator.
         /// </summary>
-        private Func<Query, QueryValidationSettings> _getQueryValidationSettings;
+        private readonly Func<Query, QueryValidationSettings> _getQueryValidationSettings;
+        private readonly Action<Action<ParameterChoice>, string> _selectParameterFn;
         private string _query;
 
         public QueryViewModel(
@@ -38,37 +39,42 @@
             Func<Query, QueryValidationSettings> getQueryValidationSettings) : base(validator)
         {
             _selectParameterFn = selectParameterFn;
+            _getQueryValidationSettings = getQueryValidationSettings;
 
-            InitCommands();
+            LinkParameterCommand = new DelegateCommand<int>(position => LinkParameter(position));
 
             QueryEditor = queryEditor;
             Query = query;
-            _getQueryValidationSettings = getQueryValidationSettings;
         }
 
-        private void InitCommands()
+        /// <summary>
+        /// Asks for a parameter and inserts its display value into the query. The position is a
+        /// character position in the query text.
+        /// </summary>
+        private void LinkParameter(int position)
         {
-            // The int parameter is a character position in the query text.
-            LinkParameterCommand = new DelegateCommand<int>(position =>
-            {
-                _selectParameterFn.Invoke(parameter =>
-                {
-                    // For the query "SELECT 1" with position 7, the value "p" gives "SELECT p1";
-                    // when Query is null the value becomes the whole query. A position past the
-                    // text length makes string.Insert throw.
-                    Query = Query?.Insert(position, parameter.DisplayValue) ?? parameter.DisplayValue;
-                }, DefaultParameterName);
+            _selectParameterFn(
+                parameter => InsertIntoQuery(position, parameter.DisplayValue),
+                DefaultParameterName);
+        }
 
+        /// <summary>
+        /// For the query "SELECT 1" with position 7, the text "p" gives "SELECT p1"; when Query is
+        /// null the text becomes the whole query. A position past the text length makes
+        /// string.Insert throw.
+        /// </summary>
+        private void InsertIntoQuery(int position, string text)
+        {
+            Query = Query?.Insert(position, text) ?? text;
+        }
 
-            });
-        }
-        public IDelegateCommand LinkParameterCommand { get; private set; }
+        public IDelegateCommand LinkParameterCommand { get; }
 
         public const string DefaultParameterName = "Query";
 
         /// <summary>
-        /// Assigning the same text does nothing. The change event uses DefaultParameterName, whose
-        /// value "Query" matches this property's name.
+        /// Assigning the same text does nothing. Any other text raises a change event that carries
+        /// this property's name.
         /// </summary>
         public string Query
         {
@@ -79,12 +85,11 @@
                     return;
 
                 _query = value;
-                RaisePropertyChanged(DefaultParameterName);
+                RaisePropertyChanged(nameof(Query));
             }
         }
 
         public TreeQueryEditorViewModel QueryEditor;
-        private readonly Action<Action<ParameterChoice>, string> _selectParameterFn;
 
         /// <summary>
         /// Runs no query check when the base validation fails, so IsValidated stays as Validate
@@ -94,26 +99,34 @@
         {
             Validate();
 
-            if (IsValidated)
+            if (!IsValidated)
+                return;
+
+            var queryValidationSettings = CreateQueryValidationSettings();
+
+            try
             {
-                var query = new Query()
-                {
-                    CommandText = Query, CommandType = QueryCommandType.Text
-                };
+                await Validator.ValidateQueryAsync(queryValidationSettings);
+            }
+            finally
+            {
+                // In the finally block, so IsValidated follows the validator's final state
+                // even if ValidateQueryAsync throws.
+                IsValidated = Validator.ValidationState == ValidationState.Validated;
+            }
+        }
 
-                var queryValidationSettings = _getQueryValidationSettings(query);
+        /// <summary>
+        /// Wraps the current text in a text query and lets the injected function turn it into settings.
+        /// </summary>
+        private QueryValidationSettings CreateQueryValidationSettings()
+        {
+            var query = new Query()
+            {
+                CommandText = Query, CommandType = QueryCommandType.Text
+            };
 
-                try
-                {
-                    await Validator.ValidateQueryAsync(queryValidationSettings);
-                }
-                finally
-                {
-                    // In the finally block, so IsValidated follows the validator's final state
-                    // even if ValidateQueryAsync throws.
-                    IsValidated = Validator.ValidationState == ValidationState.Validated;
-                }
-            }
+            return _getQueryValidationSettings(query);
         }
     }
 }
